The FITEMREQ table definition states the same facts in several places. Index keys refer to columns by bare number, and the key field counts, the column and index totals and the primary index position are all typed in separately. If someone adds or renumbers a column, or reorders the indexes, the definition can contradict itself without any error, and a schema check would then work from wrong data. Index keys should be stated by column name, and those numbers should follow from the lists themselves. The definition produced today must keep exactly its current values.

The constructor describes the indexes with literals that only make sense next to the column list. The composite index FITEMREQ_FITEMFSTATUS carries siColIdxId { 2, 3 } and siFldsInKey 2, and it takes a comment to say that 2 and 3 mean FItem and FStatus. The header then repeats totals as siNumCol 3 and siNumIdx 2, and siPrimaryIdx 1 points at the second index entry by position. Nothing ties any of these numbers to what they count or refer to.

The numbers agree today, so this is not a wrong result but a definition that is easy to break. Suppose a column is inserted before FStatus, so that FStatus becomes id 4. The present lines still give { 2, 3 }, which now means FItem plus the new column, and siNumCol stays 3 for a table of four. It compiles, and whatever consumes the header probably compares a database against the wrong index.

I want the index entries to name their key columns and have the ids looked up. A private AddIndex does that: it takes the index name, the primary and unique flags, the key length and the column names in key order. It finds each name in FITEMREQ_col, reads its siColId, and sets siFldsInKey from the length of the resulting array. The index id comes from the number of entries already in the list plus one, which yields 1 and 2 as now. Named constants for the column ids would read better than bare numbers, but they would be one more copy to keep in step with the column list, so I prefer the lookup.

For the composite index, passing "FItem" and "FStatus" gives { 2, 3 } and a field count of 2, identical to the present literals. For FITEMREQ_PRIMARY, passing "FItemReq" gives { 1 } and a count of 1, also as now. In the four-column case above, the same call gives { 2, 4 } with no change to the index line, and siNumCol becomes 4. Key order follows argument order, which matters because the composite key deliberately puts FItem first.

The header can then count its lists. siNumCol and siNumIdx come from Count, giving 3 and 2. siPrimaryIdx comes from a search for the entry whose siPrimary is 1; FindIndex is zero-based, so it returns 1 for the second entry, matching the present literal. If the two indexes ever swap places, it returns 0 instead of continuing to point at the composite one. I cast to short because siColIdxId is a short array and the si prefix probably means the same type on the other members; the cast also remains valid if one of them is wider.

Some numbers I leave as literals on purpose. The key lengths 19 and 10 are stored as given, and the existing comment already says that 19 is not summed from the columns, so deriving them would mean inventing a rule. lBufSize 38 has no stated derivation either. lRecSize 29 does have one, FStatus's end position plus 2, but it is a matter of record layout rather than of counts and references, so it stays with its explanation.

The constructor currently builds the indexes in a local list that has the same name as the FITEMREQ_idx property, then assigns it through this. AddIndex works on the property, so the property has to hold its empty list before the first call, and the shadowing local has no further use. pIndex then receives the property's list, so header and property still share one instance. The column list must also be filled before any index is added, and the constructor already runs in that order. A misspelled column name now makes First throw during construction, which I consider better than a wrong id travelling onward; no name used here triggers it.

A test should pin the whole header: three columns, two indexes, primary position 1, record size 29 and buffer size 38. For each index it should check the id, flags, field count, key length and the exact id array, including the order 2 then 3. It is also worth asserting that pIndex and FITEMREQ_idx are the same list, since a caller may rely on either.

@@ -4,6 +4,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -16,6 +17,26 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return FITEMREQ_tab; ;
+        }
+
+        // Appends an index whose key columns are given by name, in key order. The ids are looked up
+        // in FITEMREQ_col, so the columns must be filled first; an unknown name throws.
+        private void AddIndex(string szName, short siPrimary, short siUnique, int lKeyLen, params string[] keyColumns)
+        {
+            short[] siColIdxId = keyColumns
+                .Select(keyColumn => (short)FITEMREQ_col.First(col => col.szName == keyColumn).siColId)
+                .ToArray();
+            FITEMREQ_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "FITEMREQ",
+                siIdxId = (short)(FITEMREQ_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siColIdxId
+            });
         }
         public FITEMREQ()
         {
@@ -47,24 +68,22 @@
                         lEndPos = 27,
                         lMaxLen = 7 }
              };
-            List<stHdrOO4Oindex> FITEMREQ_idx = new List<stHdrOO4Oindex>();
-            // The composite key lists FItem before FStatus (ids 2 then 3), and siFldsInKey 2
-            // matches that array's length. lKeyLen 19 is stored as given, not summed from the
-            // columns.
-            FITEMREQ_idx.Add(new stHdrOO4Oindex { szTableName = "FITEMREQ", siIdxId = 1, szName = "FITEMREQ_FITEMFSTATUS", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 2, 3 } });
-            FITEMREQ_idx.Add(new stHdrOO4Oindex { szTableName = "FITEMREQ", siIdxId = 2, szName = "FITEMREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            this.FITEMREQ_idx = FITEMREQ_idx;
-            // lRecSize 29 is FStatus's lEndPos 27 plus 2. siPrimaryIdx 1 selects FITEMREQ_PRIMARY,
-            // the second entry in the index list.
+            FITEMREQ_idx = new List<stHdrOO4Oindex>();
+            // The composite key lists FItem before FStatus, and siColIdxId keeps that order.
+            // The key lengths 19 and 10 are stored as given, not summed from the columns.
+            AddIndex("FITEMREQ_FITEMFSTATUS", 0, 0, 19, "FItem", "FStatus");
+            AddIndex("FITEMREQ_PRIMARY", 1, 1, 10, "FItemReq");
+            // lRecSize 29 is FStatus's lEndPos 27 plus 2. siPrimaryIdx is the zero-based position
+            // of the index flagged primary, here 1 for FITEMREQ_PRIMARY.
             FITEMREQ_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FITEMREQ",
-                siNumCol = 3,
+                siNumCol = (short)FITEMREQ_col.Count,
                 lRecSize = 29,
                 lBufSize = 38,
                 pColumn = FITEMREQ_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)FITEMREQ_idx.Count,
+                siPrimaryIdx = (short)FITEMREQ_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = FITEMREQ_idx
             };
         }
